In testing mode the loop start can be entered in seconds, but the loop end can only be given as a count of samples to drop. Let the end be entered in seconds too, refusing one not after the loop start, so both ends can be tuned by ear.

Playback jumps back once it passes the clip length minus samplesChoppedOffEnd, so the end of the loop is stored as a distance from the back of the clip. For the start, loopPointInSeconds and its ConvertTimeToSamples button spare the user the arithmetic. The end has no such help: someone who hears the right cut at a given second has to multiply by the sample rate and subtract from the clip length by hand.

I add a loopEndInSeconds field and a second button right after the existing one. The result goes into samplesChoppedOffEnd rather than a new absolute end position, because AudioManager already assigns that field directly and should keep working unchanged. I don't copy the approach of moving timeSamples to search for a matching time: multiplying by the clip's frequency and rounding gives the sample at once and leaves the playback position alone.

Take a clip of 441000 samples at 44100 Hz with loopPoint at 0. Today, ending at 9.5 seconds means working out 22050 and typing it in. With the new button, 9.5 becomes sample 418950 and samplesChoppedOffEnd becomes 22050. Entering 12 gives 529200, which is capped at 441000, so nothing is chopped off. Leaving the field at 0 gives sample 0, which is not after loopPoint; without a check that would chop off the whole clip, so the old value stays and state explains why. On success state carries the new count, since it is probably what the testing overlay displays and the number has to be copied into the real settings.

The header comment lists what the buttons do, so it needs to mention this one. A test should pin down the 9.5 second case, an end past the clip, and an end equal to loopPoint, which must leave samplesChoppedOffEnd as it was. For very long clips float precision may put the end a sample or so off, which I accept for a tuning aid.

@@ -2,7 +2,8 @@
  * Loops an AudioSource from a chosen sample instead of from the start. Each frame, when playback
  * passes the clip length minus samplesChoppedOffEnd or stops, it jumps to loopPoint and plays
  * again. In testing mode that loop is off; it feeds a UI_LinearMeter instead, and OnGUI offers
- * buttons to audition the loop seam and to turn loopPointInSeconds into loopPoint.
+ * buttons to audition the loop seam, to turn loopPointInSeconds into loopPoint and to turn
+ * loopEndInSeconds into samplesChoppedOffEnd.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -64,6 +65,10 @@
             {
                 ConvertTimeToSamples();
             }
+            if (GUILayout.Button("ConvertEndTimeToSamples"))
+            {
+                ConvertEndTimeToSamples();
+            }
         }
     }
 
@@ -88,6 +93,20 @@
         src.Stop();
     }
 
+    public float loopEndInSeconds;
+    void ConvertEndTimeToSamples()
+    {
+        // An end time past the clip's length counts as the end of the clip: nothing is chopped off.
+        int endSample = Mathf.Min(Mathf.RoundToInt(loopEndInSeconds * src.clip.frequency), src.clip.samples);
+        if (endSample <= loopPoint)
+        {
+            state = "loop end must be after loopPoint";
+            return;
+        }
+        samplesChoppedOffEnd = src.clip.samples - endSample;
+        state = "samplesChoppedOffEnd = " + samplesChoppedOffEnd;
+    }
+
     public float loopPointInSeconds;
     void ConvertTimeToSamples()
     {
